When an update install is refused, the shop learns only one reason. With a sale on screen and a shift open, the refusal mentions just the sale; the shop finishes it, tries again, and is only then told about the shift. A refusal should report everything standing in the way of that request, so that the shop can deal with it in one go. An open shift the shop has consented to does not count. The verdict itself, its precedence and the audited acceptance stay as they are. It is fine for the shift to be looked up even when a sale already refuses.

The present ExecuteAsync asks two questions in order and leaves at the first that goes against the request. If saleIsOnScreen() is true it returns an outcome with SaleOnScreen straight away. Only otherwise does it look at the shift, and then only when the shop has not consented to updating with one open. The outcome is a record struct with a single member, Verdict, so there is nowhere to put a second fact even if the method had learned it.

The comment beside the checks admits the overlap: the sale is tested first "so it is the reason given when both hold". That is a sensible precedence for a single reason, but it hides the other one. A sale and an open shift probably go together most of the time in a working shop, so the double case is likely the ordinary one. The two conditions also differ in weight: finishing a sale is quick, while closing a shift or consenting to update over it is a decision somebody has to make. Hearing about the lighter one first and the heavier one only on the next attempt is the wrong way round.

Take a request without consent, with a sale on screen and a shift open. Today the result is Verdict = SaleOnScreen and nothing more. The shop completes the sale, asks again, and gets Verdict = TillSessionOpen. With the new lines the first request yields Verdict = SaleOnScreen together with Blockers = SaleOnScreen | TillSessionOpen, so a caller can name both at once. The second request, if the shift is still open, yields Verdict = TillSessionOpen with Blockers = TillSessionOpen.

Now the same state with UpdateWithTillSessionOpen set to true. Today that is SaleOnScreen, and it remains so; Blockers holds SaleOnScreen alone. I want the set to mean "what stands in the way of this request", not "what is true of the shop", because a caller that lists a shift the shop has already agreed to override would be telling it to do something needless. Once the sale is gone, that request is accepted and Blockers is None.

I consider adding a verdict for the double case, but I reject it. BeginUpdateInstallVerdict is defined elsewhere, and any code that switches on it would meet a value it does not know. It would also change what a caller receives for an input that gives SaleOnScreen today. A separate flags enum beside the verdict leaves that answer alone and adds detail only for those who want it. A plain boolean saying the shift is also open would do for two conditions, but it reads awkwardly when the shift is the only reason, whereas a set reads the same in every case.

For the shape of the outcome, I keep Verdict as the only positional parameter and put Blockers in the body as an init property. A second positional parameter, even with a default, would alter the generated Deconstruct and the constructor signature. With an init property, constructing from a verdict alone still compiles and leaves Blockers at its default, which is None because I give None the value 0. One effect remains: record equality now takes Blockers into account, so a refusal no longer equals a bare new BeginUpdateInstallOutcome with the same verdict. Any test that compares whole outcomes that way has to be checked; comparing Verdict is unaffected.

The gathering goes into a private ReadBlockers, which asks about the sale and then, unless consent was given, about the shift, and collects the answers. RefusalFor then picks the verdict from that set: SaleOnScreen if the sale is in it, TillSessionOpen otherwise. Deriving the verdict from the set, and not from fresh calls, matters because both conditions are functions that read live state. Asking twice could give two answers, and a verdict that disagrees with its own blockers would be worse than no blockers at all. I say so in the comment on the two fields, since that is where someone would look before adding another call.

There is one change in when things are read. Today a sale on screen means tillSessionIsOpen is never called; from now on it is called whenever consent is absent. That follows directly from wanting the second fact. If that function is slow or can throw, a request that used to be refused quietly for the sale would now feel it. A request that passes the sale check without consent depends on the same call already, so I accept this. With consent the function is still not called at all, exactly as now.

UpdateCoordinator builds the operation and hands it a request made of the installed version, the target and the consent flag. Neither the request nor the constructor changes shape, so that code goes on compiling and goes on seeing the same verdicts. Whether the page then shows both reasons is for the coordinator and whatever sits above it, and that has to follow separately; until then the extra information simply travels along unread.

The audit stays put. The call is still reached only when nothing blocks, so the comment that the log holds acceptances alone remains true, and its values remain the two versions. I do not record blockers there: on an acceptance the set is empty by definition. The class comments do need to grow a little, because a summary that only promises to name why not undersells a result that now carries the full set, and a short paragraph should state which reason the verdict gives when both hold.

A test should walk the combinations of sale, shift and consent, and check Verdict and Blockers together. The important rows are sale and shift without consent, giving SaleOnScreen with both flags, and sale and shift with consent, giving SaleOnScreen with the sale flag only. Shift alone should give TillSessionOpen without consent, and Accepted with None when consent is given. I would also count calls to the two functions, pinning that each is asked at most once per request and that the shift is not asked about under consent, and confirm that only accepted requests write an audit entry.

@@ -14,11 +14,35 @@
     ReleaseVersion ToVersion,
     bool UpdateWithTillSessionOpen);
 
-/// <param name="Verdict">Whether the install may begin, or why not.</param>
-public readonly record struct BeginUpdateInstallOutcome(BeginUpdateInstallVerdict Verdict);
+/// <summary>
+/// The conditions that can stand in the way of an install, combined when several hold at once.
+/// </summary>
+[Flags]
+public enum BeginUpdateInstallBlockers
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None = 0,
+
+    /// <summary>A sale is on screen.</summary>
+    SaleOnScreen = 1,
+
+    /// <summary>A shift is open and the shop has not consented to updating over it.</summary>
+    TillSessionOpen = 2,
+}
+
+/// <param name="Verdict">Whether the install may begin, or the first reason why not.</param>
+public readonly record struct BeginUpdateInstallOutcome(BeginUpdateInstallVerdict Verdict)
+{
+    /// <summary>
+    /// Everything that stood in the way of the request, the reason in <see cref="Verdict"/>
+    /// included; <see cref="BeginUpdateInstallBlockers.None"/> when the install may begin.
+    /// </summary>
+    public BeginUpdateInstallBlockers Blockers { get; init; }
+}
 
 /// <summary>
-/// Decides whether an update install may begin and, failing that, names why not.
+/// Decides whether an update install may begin and, failing that, names why not, along with
+/// everything else that stands in the way.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -30,6 +54,10 @@
 /// It refuses while a shift is open, unless the shop has opted in, because a restart replaces the
 /// whole install.
 /// </para>
+/// <para>
+/// A sale on screen and an open shift can hold together.  The verdict then gives the sale, and the
+/// blockers give both, so the shop need not clear one only to be told of the other.
+/// </para>
 /// </remarks>
 public sealed class BeginUpdateInstallOperation
     : GuardedOperation<BeginUpdateInstallRequest, BeginUpdateInstallOutcome>
@@ -38,7 +66,8 @@
     private static readonly Guid UpdateEntity = new("6d2f3a0e-91c4-4b6a-8e57-2c1d0f7b9a43");
 
     /// <summary>
-    /// Held as functions, not values, so each request reads the state live.
+    /// Held as functions, not values, so each request reads the state live.  A request calls each
+    /// at most once, so its verdict and its blockers come from the same readings.
     /// </summary>
     private readonly Func<bool> saleIsOnScreen;
     private readonly Func<bool> tillSessionIsOpen;
@@ -79,13 +108,9 @@
 
         // Re-read at the moment of the request rather than displayed once: a sale can be begun, or a
         // till opened, between the page first loading and the shop's click.
-        if (saleIsOnScreen())
-            return new BeginUpdateInstallOutcome(BeginUpdateInstallVerdict.SaleOnScreen);
-
-        // The shop's consent lifts only the shift check; a sale on screen refuses regardless, and
-        // is tested first so it is the reason given when both hold.
-        if (!request.UpdateWithTillSessionOpen && tillSessionIsOpen())
-            return new BeginUpdateInstallOutcome(BeginUpdateInstallVerdict.TillSessionOpen);
+        var blockers = ReadBlockers(request.UpdateWithTillSessionOpen);
+        if (blockers != BeginUpdateInstallBlockers.None)
+            return RefusalFor(blockers);
 
         // Reached only once both checks pass, so the log holds acceptances alone, each with the
         // version left and the version installed.
@@ -101,4 +126,30 @@
         // Accepted only permits the install to begin; this method starts nothing itself.
         return new BeginUpdateInstallOutcome(BeginUpdateInstallVerdict.Accepted);
     }
+
+    /// <summary>Reads everything that stands in the way of a request, not only the first.</summary>
+    private BeginUpdateInstallBlockers ReadBlockers(bool updateWithTillSessionOpen)
+    {
+        var blockers = BeginUpdateInstallBlockers.None;
+
+        if (saleIsOnScreen())
+            blockers |= BeginUpdateInstallBlockers.SaleOnScreen;
+
+        // The shop's consent lifts only the shift check; a sale on screen refuses regardless.
+        if (!updateWithTillSessionOpen && tillSessionIsOpen())
+            blockers |= BeginUpdateInstallBlockers.TillSessionOpen;
+
+        return blockers;
+    }
+
+    /// <summary>Names one reason for the refusal and carries all of them.</summary>
+    private static BeginUpdateInstallOutcome RefusalFor(BeginUpdateInstallBlockers blockers)
+    {
+        // The sale is the reason given when both hold.
+        var verdict = blockers.HasFlag(BeginUpdateInstallBlockers.SaleOnScreen)
+            ? BeginUpdateInstallVerdict.SaleOnScreen
+            : BeginUpdateInstallVerdict.TillSessionOpen;
+
+        return new BeginUpdateInstallOutcome(verdict) { Blockers = blockers };
+    }
 }
